The new animal report can gather several date ranges in one table when the adapter does not clear it first, but if those ranges overlap, an animal that falls in both is listed twice, and any count or weight total over the table is too high. Let a caller ask the adapter to leave out animals the table already held before the call. The row loaded earlier stays, and the returned number counts only rows that were kept. Rows without an Animal_ID, and repeats within a single result, are kept. This must be opt-in: callers that do not ask for it get exactly what they get today.

The adapter gives a caller two ways to work with a table that already has rows. With ClearBeforeFill set, the old rows go and the table holds one range. Without it, l_Adapter.Fill appends whatever the procedure returns and the method hands back that count. The comment above the clear treats leftover rows as a mistake by the caller, yet keeping them is the only way to collect several ranges in one table, and nothing in the method looks at whether an incoming animal is already there.

Take a table that holds animals A1 and A2 from a run for 1 to 15 March, and a second run for 10 to 31 March that returns A2 and A3. Today the table ends up with A1, A2, A2, A3 and the call returns 2. Anything that counts rows or adds up Weight then takes A2 twice. With the option on, the same call leaves A1, A2, A3 and returns 1. With it off, the result stays at four rows and 2, because the only extra work on that path is reading the row count.

The obvious alternative is a primary key on Animal_ID in the table's constructor. I rule that out because it would act on every caller: a filled row with a matching key would overwrite the earlier one, two rows for one animal within a single result would collapse into one, and a row with no Animal_ID would be refused. Whether the procedure ever returns such rows still has to be checked, but a report table should not start rejecting or merging them as a side effect. A property next to ClearBeforeFill keeps the choice with the caller, and as a plain bool it is false until someone sets it.

I also consider filling a temporary table and importing only the unknown rows. That is clean as far as row order goes, but ImportRow copies only columns the target has, so a column the procedure returns beyond the declared ones would be lost, whereas the adapter adds it when it fills the caller's table directly. Filling the real table and then taking out the repeats avoids that difference. The price is that an object bound to the table may see a row arrive and leave again, which seems acceptable for a mode that has to be asked for.

The order of the steps matters. The known Animal_ID values and the index of the first new row have to be read after the clear and before the fill. If they were read before the clear, a cleared table would still remember its old animals and would wrongly drop them from the new result. Read after it, an adapter with both properties set sees an empty table, knows no animals and removes nothing. NewAnimalReportViewer sets ClearBeforeFill to true and calls Fill with the same five arguments, so its signature and its result are untouched.

Only rows from the first new index onward are candidates for removal, so the row loaded earlier always wins and its values are not refreshed. The loop runs from the end towards that index, since RemoveAt shifts every later row down by one and a forward loop would skip the row after each removal. Each removal is counted and taken off the number the data adapter reports, so the return value still means rows added by this call.

Some rows need care. An Animal_ID that is DBNull cannot identify anything, so such rows are neither collected as known nor removed. For example, a second result of A2, A3, A3 and one row without an Animal_ID, on top of A1 and A2, leaves A1, A2, A3, A3 and the unnamed row, and returns 3; today it gives six rows and 4. The repeated A3 stays because it comes from one result, and judging that is the procedure's business. A row the caller has marked as deleted but not yet accepted throws when its value is read, so collecting the known values passes over it.

The comparison is the exact text of Animal_ID, so A2 and a2 count as different animals. The values probably all come from one column on the server, in one spelling, and guessing at case rules here would be worse than comparing what is stored. HashSet suits the lookup and needs the System.Collections.Generic namespace; the type itself lives in System.Core, which the project probably references already.

A test should pin down the overlapping case with its row order and return value, the same case with the option off, both properties set together, and a result that mixes a repeated new animal with a row lacking an Animal_ID. It needs a procedure that returns fixed rows, because Fill always goes through the database. The comments that describe appending and the returned number also have to mention the option, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Keeps the result of the stored procedure GetNewAnimalReport, run for a date range, an owner and
  * an animal group, in a single table. The constructor builds the table with eight text columns,
  * the birth and capture dates, a decimal Weight, and Location last. The adapter runs the procedure
- * on DbObject's shared connection and appends its rows to the table passed in.
+ * on DbObject's shared connection and appends its rows to the table passed in. On request it leaves
+ * out animals that the table already held, so that overlapping date ranges can share one table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +49,23 @@
                 this.Columns.Add("Weight", typeof(decimal));
                 this.Columns.Add("Location", typeof(string));
             }
+
+            /// <summary>
+            /// The Animal_ID of every row now in the table. Deleted rows, whose values cannot be
+            /// read, and rows without an Animal_ID are passed over.
+            /// </summary>
+            internal HashSet<string> GetAnimalIDs()
+            {
+                HashSet<string> l_AnimalIDs = new HashSet<string>();
+                foreach (DataRow l_Row in this.Rows)
+                {
+                    if (l_Row.RowState != DataRowState.Deleted && !l_Row.IsNull("Animal_ID"))
+                    {
+                        l_AnimalIDs.Add((string)l_Row["Animal_ID"]);
+                    }
+                }
+                return l_AnimalIDs;
+            }
         }
     }
 }
@@ -61,6 +80,13 @@
         public bool ClearBeforeFill { get; set; }
 
         /// <summary>
+        /// When true, Fill leaves out the rows of animals that the table already held before the
+        /// call; the earlier row stays as it is. Rows without an Animal_ID and repeats within one
+        /// result are kept. Has no effect together with ClearBeforeFill. False by default.
+        /// </summary>
+        public bool SkipKnownAnimals { get; set; }
+
+        /// <summary>
         /// Unlike the other report adapters, this one puts the dates first. That order does not
         /// reach the server, because a stored procedure call sends its parameters by name, so only
         /// the names have to match the procedure's.
@@ -73,14 +99,43 @@
                                                                                             new SqlParameter("@Owner_ID", Owner_ID),
                                                                                             new SqlParameter("@AnimalGroup_ID", AnimalGroup_ID) } });
             // A caller that reuses one table for a new date range must set ClearBeforeFill, or the
-            // rows from the earlier range remain.
+            // rows from the earlier range remain. One that wants to keep them can set
+            // SkipKnownAnimals, so that overlapping ranges do not repeat an animal.
             if (this.ClearBeforeFill)
             {
                 dataTable.Clear();
             }
+            // Read after the clear, so that a cleared table knows no animals.
+            int l_FirstNewRow = dataTable.Rows.Count;
+            HashSet<string> l_KnownAnimals = this.SkipKnownAnimals ? dataTable.GetAnimalIDs() : null;
             // Fill opens the closed shared connection for the call and closes it again, and
-            // returns the number of rows it added.
-            return l_Adapter.Fill(dataTable);
+            // returns the number of rows it added. Rows left out afterwards do not count.
+            int l_RowCount = l_Adapter.Fill(dataTable);
+            if (l_KnownAnimals != null)
+            {
+                l_RowCount -= RemoveKnownAnimals(dataTable, l_FirstNewRow, l_KnownAnimals);
+            }
+            return l_RowCount;
+        }
+
+        /// <summary>
+        /// Removes the known animals from the rows at FirstNewRow and after it, and returns how
+        /// many rows that were.
+        /// </summary>
+        private static int RemoveKnownAnimals(NewAnimalDataSet.GetNewAnimalReportDataTable dataTable, int FirstNewRow, HashSet<string> KnownAnimals)
+        {
+            int l_Removed = 0;
+            // Backwards, because a removal shifts the rows that come after it.
+            for (int l_Index = dataTable.Rows.Count - 1; l_Index >= FirstNewRow; l_Index--)
+            {
+                DataRow l_Row = dataTable.Rows[l_Index];
+                if (!l_Row.IsNull("Animal_ID") && KnownAnimals.Contains((string)l_Row["Animal_ID"]))
+                {
+                    dataTable.Rows.RemoveAt(l_Index);
+                    l_Removed++;
+                }
+            }
+            return l_Removed;
         }
     }
 }
